The reports test opens a ticket that carries a single passenger and a single seat, so nothing there would notice a ticket detail that drops every passenger after the first, or one that shows a passenger row too many. Cover a ticket issued for two adults from another device: once opened from the purchase history, it should show both passenger rows, both names in the order they were booked, and both seats. The single-passenger case should also confirm that no second adult appears. Resellers hand these details to groups, so a missing traveller matters.

The reports test books its ticket by posting straight to the backend, then opens it from the history. The request fills `name_0` and `seat_departure_0` and nothing with a higher index, so the detail that comes back only ever has one traveller to show. Its checks look for "Penumpang Dewasa 1", one name and one seat, and all of them are about what must be present.

That leaves two mistakes unnoticed. A detail that renders only the first entry of the passenger list passes, because the first entry is the only one there is. A detail that renders a stray second row passes as well: a screen holding "Penumpang Dewasa 1" and an empty "Penumpang Dewasa 2" satisfies every present check. Both are ordinary slips in a screen that builds rows from a list, so they deserve a guard.

The core of the new coverage is a ticket with two adults. The field names already carry an index, so the second traveller goes in as `name_1`, `identity_number_1`, `phone_1` and `seat_departure_1`, with `adt` set to "2". That the backend reads index 1 the same way it reads index 0 is an inference from the naming, and it has to hold on the first run. I use the same train and the same day offset as the existing ticket probably does, so the history row should again read "Jakarta → Bandung".

Posting the request needs a client, the authorization header, a JSON body and a success check. Copying that into a second test would leave two versions to keep in step, so I move it into a small helper, `IssueAtBackend`, which takes the dictionary of fields. The header, address and success assertion stay exactly as they are. I considered a helper that builds the fields from lists of names and seats, but the explicit dictionary lets each test show what it books, and it leaves the existing ticket's data untouched. Driving two travellers through the form on the phone is the other route, but that tests the summary rather than a ticket arriving from elsewhere.

With the two-adult ticket, the test waits for "TAMU DUA" after tapping the history row. A detail that stops at the first traveller never shows that text, so the wait runs out after its 10 s and the test fails with the screen in the message. A correct detail goes on to be checked for "Penumpang Dewasa 1", "Penumpang Dewasa 2", "TAMU SATU", "EKS-1-3C" and "EKS-1-3D". The names are sent as "Tamu Satu" and "Tamu Dua" and expected in capitals, following how the existing name comes back.

I also compare the positions of the two names, so a list shown in reverse fails. The comparison is meaningful because both names are known to be on the screen by then: the wait covers the second, and an explicit check covers the first before the positions are compared. Without that check, a missing first name would give position -1 and slip through as smaller than any real position.

For the seats I check only the codes, without the "Kursi:" label in front of each. The single-seat case proves the label stands before one seat, but it says nothing about whether two seats share a line or get one each, and I don't want to invent a layout rule. For the same reason the test does not pin which seat stands beside which name. The two seats are adjacent ones in the first car and are probably free on this train; if the backend refuses them, the success assertion in the helper fails before the history is opened.

The single-passenger test gains one negative check: "Penumpang Dewasa 2" must not be in the detail. For the screen with a stray second row described above, the test passes today and fails with this check, while a correct one-row detail passes either way. Together the two cases pin the number of adult rows from both sides. Everything the existing test already asserts remains in place.

@@ -25,6 +25,17 @@
             phone.Execute("tap Travel");
             Assert.Contains("Stasiun Asal", phone.Execute("tap Kereta Api"));
             return phone;
+        }
+
+        // Issues a ticket for the reseller straight at the backend, as from another device.
+        static void IssueAtBackend(Dictionary<string, string> ticket)
+        {
+            using (var http = new HttpClient())
+            {
+                http.DefaultRequestHeaders.Add("Authorization", Constants.Authorization);
+                var body = new StringContent(JsonConvert.SerializeObject(ticket), Encoding.UTF8, "application/json");
+                Assert.True(http.PostAsync(Phone.Backend.ApiUrl + "/trains/booking_issued", body).Result.IsSuccessStatusCode);
+            }
         }
 
         // Runs a command and, when its screen doesn't show it yet, waits up to 10 s for what the backend's answer brings.
@@ -214,12 +225,7 @@
                 { "name_0", "Andi Pratama" }, { "identity_number_0", "3171000000000001" }, { "phone_0", "081200000001" },
                 { "seat_departure_0", "EKS-2-4C" },
             };
-            using (var http = new HttpClient())
-            {
-                http.DefaultRequestHeaders.Add("Authorization", Constants.Authorization);
-                var body = new StringContent(JsonConvert.SerializeObject(ticket), Encoding.UTF8, "application/json");
-                Assert.True(http.PostAsync(Phone.Backend.ApiUrl + "/trains/booking_issued", body).Result.IsSuccessStatusCode);
-            }
+            IssueAtBackend(ticket);
 
             var list = Until(phone, "tap History Pembelian", "Jakarta → Bandung");
             Assert.Contains("Jakarta → Bandung", list);
@@ -230,6 +236,7 @@
             var detail = Until(phone, "tap Jakarta → Bandung", "Kursi: EKS-2-4C");
             Assert.Contains("Kode Booking " + Phone.Backend.Store.TrainTransactions[0].Legs[0].Pnr, detail);
             Assert.Contains("Penumpang Dewasa 1", detail);
+            Assert.DoesNotContain("Penumpang Dewasa 2", detail);
             Assert.Contains("ANDI PRATAMA", detail);
             Assert.Contains("Kursi: EKS-2-4C", detail);
 
@@ -244,5 +251,30 @@
             phone.Execute("date TanggalKe " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
             Assert.True(phone.WaitFor("TIDAK ADA DATA", TimeSpan.FromSeconds(5)), phone.Screen());
         }
+
+        // A ticket for two adults opens with a row for each, their names in the order booked and both seats.
+        [Fact]
+        public void ATicketForTwoOpensWithBothPassengersAndSeats()
+        {
+            var phone = OpenTrainForm();
+            IssueAtBackend(new Dictionary<string, string>
+            {
+                { "fare_departure_id", "20-A-" + DateTime.Today.AddDays(1).ToString("yyyyMMdd") },
+                { "adt", "2" }, { "chd", "0" }, { "inf", "0" },
+                { "name_0", "Tamu Satu" }, { "identity_number_0", "3171000000000001" }, { "phone_0", "081200000001" },
+                { "seat_departure_0", "EKS-1-3C" },
+                { "name_1", "Tamu Dua" }, { "identity_number_1", "3171000000000002" }, { "phone_1", "081200000002" },
+                { "seat_departure_1", "EKS-1-3D" },
+            });
+
+            Until(phone, "tap History Pembelian", "Jakarta → Bandung");
+            var detail = Until(phone, "tap Jakarta → Bandung", "TAMU DUA");
+            Assert.Contains("Penumpang Dewasa 1", detail);
+            Assert.Contains("Penumpang Dewasa 2", detail);
+            Assert.Contains("TAMU SATU", detail);
+            Assert.True(detail.IndexOf("TAMU SATU", StringComparison.Ordinal) < detail.IndexOf("TAMU DUA", StringComparison.Ordinal), detail);
+            Assert.Contains("EKS-1-3C", detail);
+            Assert.Contains("EKS-1-3D", detail);
+        }
     }
 }
